The downloader client tests repeat the same work by hand. Tests that use the file server spell out its address themselves, and each test that downloads supplies a request id although only the cancellation test needs one. The two successful downloads restate the same checks for error, content and final percentage, and the cancellation test carries its own once-only bookkeeping. This buries what each case is about and lets the checks drift apart. Each test should state only what is particular to it, with every existing check kept and the same requests made to the downloader.

The tests in this class all do roughly the same three things: put bytes somewhere, run a download through the client, and look at the finished event and the progress. Only the middle step is shared today, through DownloadAsync, and even that asks for more than most callers have to say. The result is that a reader has to filter out setup and standard checks before seeing what distinguishes one case from the next.

The clearest sign is the request id. DownloadAsync takes it as its first parameter, and the HTTP, missing-file and local-copy tests all answer with Guid.NewGuid() and never use the value again. Only the cancellation test keeps the id, because it must hand the same one to Cancel. A parameter that three callers out of four fill with a throwaway belongs inside the helper, provided the fourth caller still has a way to learn the id.

That fourth caller also explains the other awkward piece. The progress hook is passed every event, but the cancellation test ignores the event it receives, keeps a local integer and uses Interlocked.Exchange so that Cancel runs once. What it really wants is to be told when progress first appears, and for which request. So I let DownloadAsync create the id and call an optional hook with that id on the first progress event only. The guard moves next to the callback it protects, and the test shrinks to a single lambda.

I considered simply making the request id an optional trailing parameter. That would clean up three calls, but the cancellation test would still create an id, pass it in and capture it again in its hook, along with the counter. Since no test uses the event argument of the hook, changing what the hook receives costs nothing and removes both leftovers together.

The once-only behaviour has to survive the move exactly. Take a run with three progress events. At present the first one finds cancelled at 0, sets it to 1 and calls Cancel; the second and third get 1 back from the exchange and do nothing. With the guard in the helper, progressSeen goes through the same values, so the hook runs on the first event and is skipped on the other two. All three events are still queued, and the event is still queued before the hook runs. If the callbacks arrive on several threads, the atomic exchange still lets only one of them through.

Next is the server address. The HTTP, size and cancellation tests each add a file and then repeat its name inside a concatenated address, so a typo in one of the two places would quietly turn the case into a missing-file test. One helper that adds the content and returns the address to download it from closes that gap, because the name is written once for both purposes. The missing-file test must not add anything, so composing the address is a small member of its own that this test calls directly.

The addresses themselves must not move. For missing.bin the present expression is the server's base address followed by files/missing.bin, and the new one joins the base address, the route files, a slash and the name, which gives the same text. For large.bin the route is slow, which yields slow/large.bin as before. I make files the default route because three of the four server cases use it, and let the cancellation test name slow openly, since the slow path is the whole reason it can cancel in time.

The last repetition is in the assertions. Both the HTTP test and the local-copy test check that the exception is null, that the destination file holds the source bytes, and that the last progress event stands at 100 percent. Those are the conditions for any successful download, so they go into one assertion helper that takes the expected content, the path of the arrived file, the finished event and the progress list. I pass the full path and not a directory and a name, because the expected file name is worth seeing in each test.

The two copies are not quite identical, and the merged version has to keep the stricter one. The HTTP test calls Assert.NotEmpty before indexing the last event, while the local-copy test goes straight to progress[^1]. With an empty list the local test fails today with an out-of-range exception from the indexer; with the shared checks it fails on Assert.NotEmpty instead. It fails either way, but the second message says what is actually wrong. With a non-empty list that ends at 100, both versions pass alike.

The size checks stay where they are. The HTTP test demands that every event report 3 as TotalSizeInMB, while the local-copy test looks only at the last event and expects 2.5. Folding those together would mean either loosening the first or asserting something new about local copies that nothing here establishes. The order of checks is also preserved: error first, then content, then progress, then size. A failed download therefore still shows its exception before anything complains about a missing file.

I thought about going one step further, with a single helper that downloads and asserts success at once. I decided against it because the act of downloading would disappear from the test bodies, and both tests need the progress list afterwards for their own size checks. Keeping the call to DownloadAsync visible in each case preserves the arrange, act and assert shape that the blank lines already mark.

The comments need the same care as the code. The one above the DownloadFile call says every event is forwarded to the hook, which stops being true, so it has to describe the first-event rule and take over the remark about several threads from the cancellation test. No new test is called for, because the cases remain what they were: whole arrival over HTTP, the size lookup, a missing file, a local copy and a cancellation. The cancellation case exercises the relocated guard, and the two successful cases exercise the shared checks.

@@ -83,21 +83,51 @@
         return bytes;
     }
 
+    private string ServerUrl(string name, string route = "files") =>
+        $"{_host.Server.BaseUrl}{route}/{name}";
+
+    /// <summary>
+    /// Adds the content to the file server and returns the address to download it from.
+    /// </summary>
+    private string Serve(string name, byte[] content, string route = "files")
+    {
+        _host.Server.Add(name, content);
+        return ServerUrl(name, route);
+    }
+
+    /// <summary>
+    /// The checks shared by every successful download: no error, the source's bytes in the arrived
+    /// file, and progress that ends at 100 percent.
+    /// </summary>
+    private static void AssertArrivedWhole(
+        byte[] content, string arrivedPath, DownloadFinished finished, List<DownloadProgressChanged> progress)
+    {
+        Assert.Null(finished.Exception);
+        Assert.Equal(content, File.ReadAllBytes(arrivedPath));
+        Assert.NotEmpty(progress);
+        Assert.Equal(100d, progress[^1].Percentage);
+    }
+
     private async Task<(DownloadFinished Finished, List<DownloadProgressChanged> Progress)> DownloadAsync(
-        Guid requestId, string source, DirectoryInfo destination, Action<DownloadProgressChanged> onProgress = null)
-    {
+        string source, DirectoryInfo destination, Action<Guid> onFirstProgress = null)
+    {
+        var requestId = Guid.NewGuid();
+        var progressSeen = 0;
         var progress = new ConcurrentQueue<DownloadProgressChanged>();
         // RunContinuationsAsynchronously keeps the awaiting test from resuming on the downloader's
         // callback thread.
         var finished = new TaskCompletionSource<DownloadFinished>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // The progress callback records every event and forwards it to the optional hook. The
-        // finished callback completes the task, and any later TrySetResult is ignored.
+        // The progress callback records every event and, on the first one, passes the request id to
+        // the optional hook. Interlocked.Exchange ensures that the hook is called only once, even if
+        // progress events arrive on several threads. The finished callback completes the task, and
+        // any later TrySetResult is ignored.
         _host.Client.DownloadFile(requestId, DownloadSource.Create(source), destination,
             args =>
             {
                 progress.Enqueue(args);
-                onProgress?.Invoke(args);
+                if (Interlocked.Exchange(ref progressSeen, 1) == 0)
+                    onFirstProgress?.Invoke(requestId);
             },
             args => finished.TrySetResult(args));
 
@@ -112,15 +142,12 @@
         // 3 MiB of random bytes, so every progress event should report 3 as TotalSizeInMB and the
         // last one 100 percent.
         var content = RandomBytes(3 * 1024 * 1024);
-        _host.Server.Add("artifact.bin", content);
+        var source = Serve("artifact.bin", content);
         var destination = new DirectoryInfo(Path.Combine(_workDir.FullName, "http"));
 
-        var (finished, progress) = await DownloadAsync(Guid.NewGuid(), _host.Server.BaseUrl + "files/artifact.bin", destination);
-
-        Assert.Null(finished.Exception);
-        Assert.Equal(content, File.ReadAllBytes(Path.Combine(destination.FullName, "artifact.bin")));
-        Assert.NotEmpty(progress);
-        Assert.Equal(100d, progress[^1].Percentage);
+        var (finished, progress) = await DownloadAsync(source, destination);
+
+        AssertArrivedWhole(content, Path.Combine(destination.FullName, "artifact.bin"), finished, progress);
         Assert.All(progress, p => Assert.Equal(3f, p.TotalSizeInMB));
     }
 
@@ -128,9 +155,9 @@
     public async Task The_size_of_an_http_file_comes_from_a_head_request()
     {
         // 1536 KiB is 1.5 MiB, the size expected from the HEAD request.
-        _host.Server.Add("sized.bin", new byte[1536 * 1024]);
-
-        var size = await _host.Client.GetFileSizeInMBAsync(DownloadSource.Create(_host.Server.BaseUrl + "files/sized.bin"));
+        var source = Serve("sized.bin", new byte[1536 * 1024]);
+
+        var size = await _host.Client.GetFileSizeInMBAsync(DownloadSource.Create(source));
 
         Assert.Equal(1.5f, size);
     }
@@ -138,7 +165,7 @@
     [Fact]
     public async Task A_missing_http_file_is_reported_as_an_error()
     {
-        var (finished, _) = await DownloadAsync(Guid.NewGuid(), _host.Server.BaseUrl + "files/missing.bin", _workDir);
+        var (finished, _) = await DownloadAsync(ServerUrl("missing.bin"), _workDir);
 
         Assert.IsType<HttpRequestException>(finished.Exception);
     }
@@ -153,11 +180,9 @@
         File.WriteAllBytes(sourcePath, content);
         var destination = new DirectoryInfo(Path.Combine(_workDir.FullName, "copy", "nested"));
 
-        var (finished, progress) = await DownloadAsync(Guid.NewGuid(), sourcePath, destination);
-
-        Assert.Null(finished.Exception);
-        Assert.Equal(content, File.ReadAllBytes(Path.Combine(destination.FullName, "local.bin")));
-        Assert.Equal(100d, progress[^1].Percentage);
+        var (finished, progress) = await DownloadAsync(sourcePath, destination);
+
+        AssertArrivedWhole(content, Path.Combine(destination.FullName, "local.bin"), finished, progress);
         Assert.Equal(2.5f, progress[^1].TotalSizeInMB);
     }
 
@@ -166,18 +191,10 @@
     {
         // Served from the slow path so the download is still running when the first progress event
         // triggers Cancel.
-        _host.Server.Add("large.bin", new byte[8 * 1024 * 1024]);
-        var requestId = Guid.NewGuid();
-        var cancelled = 0;
-
-        var (finished, _) = await DownloadAsync(requestId, _host.Server.BaseUrl + "slow/large.bin", _workDir,
-            _ =>
-            {
-                // Interlocked.Exchange ensures that Cancel is called only once, even if progress
-                // events arrive on several threads.
-                if (Interlocked.Exchange(ref cancelled, 1) == 0)
-                    _host.Client.Cancel(requestId);
-            });
+        var source = Serve("large.bin", new byte[8 * 1024 * 1024], "slow");
+
+        var (finished, _) = await DownloadAsync(source, _workDir,
+            requestId => _host.Client.Cancel(requestId));
 
         // IsAssignableFrom accepts OperationCanceledException or any subtype, such as
         // TaskCanceledException.
